WeighingSequenceNo can only be read as text, so an entry holding "1" does not match one holding "01", and unusable values look like any other. Let code read an entry's weighing position as a number from 1 to 10, with a clear result when there is none, leaving the stored text untouched.

WeighingSequenceNo is a string whose accessors hand the backing field straight through, and the class comment says as much: no checks, and a starting value of "01". Anything that wants the position as a number has to parse it for itself. Anything that compares the text gets a surprise, because "1" and "01" mean the same position but are different strings. Text such as "abc" or "11" is stored just as readily and gives no sign that it is unusable.

The tempting place to fix this is the setter, by padding or rejecting values there. I don't want that: code that assigns "1" today reads "1" back, and rewriting it could alter what is later saved or compared. Throwing would be worse, since rows with odd values would stop loading. So the text stays as it is and the numeric reading sits beside it. I make it a method, GetWeighingSequence, rather than another property, because a model like this is probably bound to grids or mapped by its properties, and an extra one could turn up there as a column.

The result is a nullable int. With "01" the property gives "01" and the method gives 1; with "1" the property still gives "1" and the method also gives 1, so the two entries now agree. "10" gives 10, while "0", "11", "abc", an empty string and null all give null. int.TryParse already returns false for null, so that case needs no separate guard. It also tolerates surrounding spaces, which is welcome if the text comes from a padded column.

The class comment needs a mention of the method, since it describes the members as plain storage. A test should pin down both spellings of the first position, the bounds at 1 and 10 with their neighbours 0 and 11, null and non-numeric text, the result of 1 on a fresh instance, and that WeighingSequenceNo returns the same text after the method is called.

@@ -1,7 +1,8 @@
 /*
  * Describes one material line of a formula, linked to its formula by MFormulaGUID, with the scale,
  * target weight, step, sequence and tuning values used for weighing. Each property only stores and
- * returns its backing field, with no checks and no cross-field rules. A new instance is not blank:
+ * returns its backing field, with no checks and no cross-field rules; GetWeighingSequence reads
+ * WeighingSequenceNo as a number without changing it. A new instance is not blank:
  * ScaleNo starts at 0, MaterialWeight and StepNo at -1, WeighingSequenceNo at "01", and ValidFlag
  * at true, while the tuning values and timestamps start as null.
  */
@@ -151,6 +152,24 @@
         }
 
         /// <summary>
+        /// Reads WeighingSequenceNo as a number, so "1" and "01" both give 1. Gives null when the
+        /// text is not a whole number from 1 to 10; the stored text is left as it is.
+        /// </summary>
+        public int? GetWeighingSequence()
+        {
+            int sequence;
+            if (!int.TryParse(_weighingsequenceno, out sequence))
+            {
+                return null;
+            }
+            if (sequence < 1 || sequence > 10)
+            {
+                return null;
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// True by default, so a new entry counts as valid unless it is cleared.
         /// </summary>
         private bool _validflag = true;
